Working out where a page goes back to is spelled out twice in these page extensions. Closing a page and showing the error page with a back link each read the source parameter in their own way, and each passes in the site address as the fallback. The decision behind them mixes the check with the choice, so the fallback appears at three separate exits. The startup script also sits behind a check that never matches its own registration. Simplify this so the rule lives in one place, while redirects, error texts, parameter lookup and the emitted script stay the same.

Two public methods need the same answer: where does the user go when this page is done? CloseAndRedirect reads page.Request.Params["source"] and hands it to GetRedirectUrl with page.Web.Url. The back link branch of TransferToErrorPage reads page.GetParam("Source") and hands that to the same method with the same fallback. The rule is one rule, but the way to fetch its input is written twice and differently, so a maintainer has to prove to themselves that both forms agree before touching either.

They do agree. The request's parameter collection compares keys without regard to case, so the indexer finds "Source" as readily as "source". GetParam lowercases both sides before comparing, which finds the same key. The only difference is that GetParam turns an empty value into null, and GetRedirectUrl opens with String.IsNullOrEmpty, so null and empty end up in the same place. That lets me settle on GetParam for both callers without altering any destination.

GetRedirectUrl itself is harder to read than its job warrants. It is really a yes or no question about the url, but each branch answers with a string, so fallbackUrl is returned from the empty case, from one arm of a conditional in the slash case, and from the last line. I split it into IsLocalUrl, which only answers the question, and GetSourceRedirectUrl, which reads the parameter and picks either the url or page.Web.Url. The fallback is then written once, and neither caller has to supply it.

The conditions inside have to carry over exactly. The slash branch returns the fallback when the url starts with two slashes or with a slash and a backslash, and the url otherwise; negating that gives two negated StartsWith tests joined by a logical and. The absolute branch keeps its three conditions in the same order: the parse succeeds, the scheme is http or https, and SPAlternateUrl.Lookup finds something. The order matters because uri is only meaningful after a successful parse, and the lookup should still only run for the two web schemes.

Take a source value of "/Lists/Tasks". Today it is not empty, it starts with one slash, and neither of the two excluded prefixes fits, so GetRedirectUrl returns "/Lists/Tasks". With the split, IsLocalUrl gives true and GetSourceRedirectUrl returns the same string. Now take "Lists/Tasks" without the slash. Today it skips the slash branch, fails Uri.TryCreate as an absolute address and falls through to fallbackUrl. Afterwards IsLocalUrl gives false and the result is page.Web.Url, which is precisely what both callers pass as fallbackUrl now.

The script registration has its own piece of needless logic. IsStartupScriptRegistered with only a key looks under the base Page type, whereas RegisterStartupScript is called with page.GetType(). The two never refer to the same entry, so the check does not see the script this method registers, and the body runs on every call. No duplicate script results, because the script manager already ignores a second registration with the same type and key. I could correct the check by passing the type, but that would only repeat what the registration guarantees, so dropping it is the simpler choice. The page type goes into a local because both the key and the registration use it.

There is one theoretical difference there. If some other code registered a startup script under the base Page type with the very same key, the present check would skip ours. The key is the page's type name followed by ".CloseAndRedirect", so a clash would have to be deliberate, and I accept that. The script text, its encoding and the key are untouched.

In GetParam the matching branch fetches the same value twice in one expression, once to test it and once to return it. I read it into a local instead. It is tempting to replace the whole loop with the case-insensitive indexer, but the loop lowercases with the current culture, and under some cultures that could match names differently from the collection's own comparison. It would also treat a null parameter name differently. Neither belongs in a change meant to preserve results, so the loop and its comparison stay.

One small shift in evaluation remains. page.Web.Url is read today on every redirect, even when the source url is used; afterwards it is read only when the fallback is needed. It is a plain property read, so I do not expect anybody to notice. GetRedirectUrl is private, so its name and signature can go without affecting other files, and the public methods keep theirs.

A test should pin the destination for a missing source, an empty one, "/Lists/Tasks", "Lists/Tasks", a value starting with two slashes, and absolute addresses with and without an alternate access mapping, and it should assert that closing and the back link agree on each. Calling CloseAndRedirect twice on one page should still emit a single script. The mapping cases probably need a real farm or an isolation tool, since SPAlternateUrl.Lookup is static, but the remaining inputs never reach that lookup.

@@ -14,17 +14,14 @@
     {
         public static void CloseAndRedirect(this UnsecuredLayoutsPageBase page)
         {
-            string url = page.Request.Params["source"];
-            url = GetRedirectUrl(url, page.Web.Url); //source param not found or not a local url, redirect to site root
+            string url = page.GetSourceRedirectUrl();
 
-            //register startup script
-            string scriptKey = page.GetType().Name + ".CloseAndRedirect";
-            if (!page.ClientScript.IsStartupScriptRegistered(scriptKey))
-            {
-                string scriptBlock = "if (window.frameElement) { window.frameElement.commitPopup(); }" +
-                    "window.location = '" + HttpUtility.JavaScriptStringEncode(url) + "';";
-                page.ClientScript.RegisterStartupScript(page.GetType(), scriptKey, scriptBlock, true);
-            }
+            //register startup script, a second registration with the same type and key is ignored
+            Type pageType = page.GetType();
+            string scriptKey = pageType.Name + ".CloseAndRedirect";
+            string scriptBlock = "if (window.frameElement) { window.frameElement.commitPopup(); }" +
+                "window.location = '" + HttpUtility.JavaScriptStringEncode(url) + "';";
+            page.ClientScript.RegisterStartupScript(pageType, scriptKey, scriptBlock, true);
         }
 
         /// <summary>
@@ -37,7 +34,7 @@
         {
             if (showBacklink)
             {
-                SPUtility.TransferToErrorPage(message + " {0}", "Click here to go back.", GetRedirectUrl(page.GetParam("Source"), page.Web.Url));
+                SPUtility.TransferToErrorPage(message + " {0}", "Click here to go back.", page.GetSourceRedirectUrl());
             }
             else
             {
@@ -58,7 +55,8 @@
             {
                 if (paramKey != null && paramKey.ToLower() == paramLower)
                 {
-                    return String.IsNullOrEmpty(page.Request.Params[paramKey]) ? null : page.Request.Params[paramKey];
+                    string value = page.Request.Params[paramKey];
+                    return String.IsNullOrEmpty(value) ? null : value;
                 }
             }
             return null;
@@ -74,24 +72,35 @@
             page.Web.RunAsElevatedUnsafeUpdate(action);
         }
 
-        private static string GetRedirectUrl(string url, string fallbackUrl)
+        /// <summary>
+        /// Gets the url to return to when the page is done
+        /// </summary>
+        /// <param name="page">The calling page</param>
+        /// <returns>The source parameter, or the site root if it is not found or not a local url</returns>
+        private static string GetSourceRedirectUrl(this UnsecuredLayoutsPageBase page)
         {
-            if (String.IsNullOrEmpty(url)) { return fallbackUrl; }
+            string url = page.GetParam("Source");
+            return IsLocalUrl(url) ? url : page.Web.Url;
+        }
+
+        /// <summary>
+        /// Checks whether a url is server relative or belongs to a known alternate access mapping
+        /// </summary>
+        /// <param name="url">The url to check</param>
+        /// <returns>True if the url is local</returns>
+        private static bool IsLocalUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url)) { return false; }
 
             if (url.StartsWith("/", StringComparison.Ordinal))
             {
-                return (url.StartsWith("//", StringComparison.Ordinal) || url.StartsWith("/\\", StringComparison.Ordinal)) ? fallbackUrl : url;
+                return !url.StartsWith("//", StringComparison.Ordinal) && !url.StartsWith("/\\", StringComparison.Ordinal);
             }
 
             Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
-                SPAlternateUrl.Lookup(uri) != null)
-            {
-                return url;
-            }
-
-            return fallbackUrl;
+                SPAlternateUrl.Lookup(uri) != null;
         }
     }
 }
